The add-account type screen gives its view no direct way to learn which account type is currently chosen. That answer has to be searched out of the list of rows, and nothing announces when it changes. Make the chosen row available as a single read-only value that views can bind to, and route the next step by it, so what is displayed and where the user goes cannot disagree.

Right now the choice on this screen has no value of its own on the view model. Tapping a row marks it selected, writes its type to AddTransferAccountContainer.Current, enables completion and moves Progress to Step2Of2, but the row itself is not kept. DoNext has to recover it with Options.GetSelectedItem(), and a view that wants to show the current choice, say its Name, would have to do the same search. The view model also raises no change of its own that says the choice is now a different row, so such a view would have to watch the rows.

I want one bindable property, SelectedAccountOption, holding the tapped row. It uses a backing field and SetProperty, as the other bindable members here do. A getter that simply calls Options.GetSelectedItem() would be shorter, but the notification would then have to be raised by hand, and reading it before any tap would depend on how that helper treats a list with nothing selected. With a field, the value before a tap is plainly null, which a binding can handle. I expose the whole row instead of only its AccountType because the row carries the localized Name as well. The setter is private: assigning from outside would skip the container write and the enabling of completion, leaving the screen half updated.

DoNext should read the same property. If it kept searching Options, there would be two answers to one question, and the new value would be decoration. For a tap on the membership row, the present condition finds that row in Options, sees AccountType.AldevoMember and takes the account-number branch; with the property, the tapped row is already held and the same comparison gives the same branch. For a tap on Savings, both forms compare Savings with AldevoMember, get false and skip that branch. DoNext still has no null check, and still relies on completion being enabled only after a tap, so the comment there needs to name the property instead of GetSelectedItem. The overview comment at the top also says the row is read back from Options, and that has to change too.

Order matters in the command. I assign SelectedAccountOption last, after the container, CompleteUserCommand and Progress, so anything reacting to its change notification sees the screen already in its finished state. Tapping Checking and then Savings leaves the property on the Savings row; tapping the same row twice should raise no second notification, since SetProperty normally ignores an equal value. Options can still be replaced from outside, in which case the property keeps the last tapped row, which still matches the type that tap stored in the container.

A test should pin down that the property is null on a fresh view model, that executing CellSelectedCommand with a row makes it that exact row and raises a change for it, and that a second, different row replaces the first. It should also check that completion is already enabled when that notification arrives, and that the membership row still leads to the account-number step.

@@ -2,8 +2,8 @@
  * Shows a choice of three account types while adding a transfer account, and routes the workflow
  * by the one picked. The constructor fills the options and screen texts and starts with completion
  * disabled. Tapping a row marks it selected, stores its type on the shared
- * AddTransferAccountContainer.Current and enables completion. DoNext then reads the selected row
- * back from Options to choose the next screen.
+ * AddTransferAccountContainer.Current and enables completion. The tapped row is also kept in
+ * SelectedAccountOption, which views can bind to and which DoNext reads to choose the next screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,11 +54,29 @@
             }
         }
 
+        private AccountTypeOptionViewModel selectedAccountOption;
+
+        /// <summary>
+        /// The row the user tapped last, or null while nothing has been chosen. Raises a change
+        /// notification, so views can bind to it; only CellSelectedCommand sets it.
+        /// </summary>
+        public AccountTypeOptionViewModel SelectedAccountOption
+        {
+            get
+            {
+                return selectedAccountOption;
+            }
+            private set
+            {
+                SetProperty(ref selectedAccountOption, value);
+            }
+        }
+
         protected override async Task DoNext()
         {
-            // GetSelectedItem is read without a null check, so this assumes an option is selected;
+            // SelectedAccountOption is read without a null check, so this assumes a row was chosen;
             // CompleteUserCommand is only enabled once a cell is tapped.
-            if (Options.GetSelectedItem().AccountType == AccountType.AldevoMember)
+            if (SelectedAccountOption.AccountType == AccountType.AldevoMember)
             {
 	            // Membership accounts go to the account-number step; the return keeps them from
 	            // also reaching the disclaimer navigation below.
@@ -81,6 +99,9 @@
             AddTransferAccountContainer.Current.AccountType = o.AccountType;
             CompleteUserCommand.Enabled = true;
             Progress = WorkflowProgress.Step2Of2;
+
+            // Set last, so anything reacting to the change sees the rest of the screen up to date.
+            SelectedAccountOption = o;
         });
     }
 
